The payment editor can put the whole amount on card, on cash or on later payment, but it offers no help when a customer splits the payment. Choosing card wipes the cash already entered, so the cashier has to work out the other part by hand. The same happens when the cash handed over falls short. Add commands that keep what is entered for cash or card and settle the rest with the other method. If less cash was received than entered, only the received part counts. Payer restrictions still apply, and the existing whole-amount commands keep their results.

The two whole-amount commands each treat payment as a single choice. cmdZaplacWszystkoKarta sets Gotowka and Pozostalo to 0 and puts DoZaplaty less Przedplaty on Karta, and cmdZaplacWszystkoGotowka does the mirror image. Neither looks at what the cashier has already typed, so a mixed payment always ends in mental arithmetic.

Take a document with DoZaplaty 500 and Przedplaty 100, so 400 is left to settle. The customer gives 150 in cash and wants to pay the rest by card. With Gotowka at 150, the card command today leaves Gotowka 0 and Karta 400, which loses the cash. What I want is Gotowka 150, Karta 250 and nothing deferred.

The short-cash case is closely related. Suppose Gotowka is 400 and the cashier enters 150 as received. The handler for Gotowka computes Reszta as PrzyjetoGotowka minus Gotowka, and the same formula gives -250 here. A negative change is exactly the amount still missing, yet nothing in the present commands helps to move it to the card.

The whole-amount command is really the split command with the other part equal to zero. So I give the card settlement a cash parameter, and let cmdZaplacWszystkoKarta pass 0. The cash settlement gets a card parameter in the same way. With 0 passed in, the computed amount, the validation call and the order of the assignments are what they are now: unlock, the other method, Pozostalo, then the chosen method. The same two UstawPozostalo calls follow.

I could instead write two more full command bodies beside the old ones. That would make four copies of a sequence whose order probably matters to the document, and a later correction could easily miss one of them. Changing the existing commands so that they keep the other amount is worse, because a cashier who presses "everything on card" expects exactly that.

For the cash part I need to decide which number counts. Gotowka says how much is being settled in cash, so it is the starting point. PrzyjetoGotowka only corrects it downwards, when it is above zero and below Gotowka. With Gotowka 400 and 150 received, the kept cash is 150, Karta becomes 250, and the Gotowka handler then brings Reszta to 0.

The opposite reading would take the received amount whenever there is one, and I reject it. If Gotowka is 150 and the customer hands over a 200 note, the 50 is change to give back, not payment. If Gotowka is 0 and something was received, I still keep 0, because the cashier has not said that any cash is being settled. A received amount of zero is treated as not entered, so cashiers who never use that field are not affected.

The kept part must also fit into the amount due. If Gotowka is 450 against 400 and nothing was received, the remainder would be -50 on the card, which makes no sense. In that case the command leaves everything alone. When the kept part is exactly 400, the remainder is 0 and the command simply confirms the amounts, so the upper bound is inclusive.

Amounts due below zero probably occur on corrections, and the whole-amount commands do not refuse them. I therefore check the range in the direction of the amount due. With -400 due and -100 in cash the card gets -300, while +100 in cash is refused. If DoZaplaty is null, both lifted comparisons are false and the new commands do nothing. The whole-amount commands still read .Value and still need a non-null amount.

Payer rules need a check on both halves. WalidujKwoteKarty refuses anything but the full amount for a payer with neither PlatnoscGotowka nor PlatnoscOdroczona, and WalidujKwoteGotowki does the same for one with neither PlatnoscKarta nor PlatnoscOdroczona. The shared settlement checks only the part it computes, so the new command first has to check the kept part with the other method.

For a cash-only payer with 150 received, WalidujKwoteGotowki sees 150 against 400 and refuses, so nothing moves to the card. For a card-only payer with 150 in cash, the card part of 250 is refused. I keep the kept-part check out of the shared settlement on purpose: a 0 in cash would fail for a cash-only payer, and cmdZaplacWszystkoKarta would then start refusing where it does not today.

I reuse these two validators instead of writing stricter rules for a split. The control already runs typed card and cash amounts through the same two methods, so the commands apply the same payer rules as manual entry. A refusal is silent, as it is for the whole-amount commands. The validators themselves do not change; they only get comments saying that the split depends on them.

Two things outside this class still have to be checked. The new commands carry the same GinaCommand settings as their neighbours, with RootKey "Zaplata" and IsDsEditable, but a caption or toolbar entry may have to be supplied elsewhere. UstawPozostalo probably derives the outstanding amount from the other two, which should give 0 after a full split; I should confirm that it does not touch a kept amount.

Tests should pin the 500/100 document: cash 150 gives card 250, card 300 gives cash 100, and cash 400 with 150 received gives 150 and 250 with a change of 0. They should also cover cash 450 with nothing received, a null DoZaplaty, a cash-only and a card-only payer, and a negative amount due. Finally, both whole-amount commands should still clear the other method and put 400 on their own.

@@ -3,9 +3,10 @@
  * element "Dokument". BeforeShow installs a data set over the view's BindingSource, and
  * SetDataSource binds the document and a PrzyjecieGotowki object to the view. Two property-change
  * handlers keep the change due up to date and are detached when the scope closes. Three commands
- * put the whole amount on card, cash or later payment, and the card and cash ones first check the
- * payer's allowed methods. Save is refused while the payment fields carry error-level broken
- * rules.
+ * put the whole amount on card, cash or later payment, and two more keep the amount already
+ * entered for cash or card and settle the rest with the other method. All but the later-payment
+ * one first check the payer's allowed methods. Save is refused while the payment fields carry
+ * error-level broken rules.
  */
 using SELTENIX.ERP.CslaExtensions;
 using SELTENIX.ERP.Mag.BO;
@@ -95,18 +96,27 @@
         [GinaCommand(RootKey = "Zaplata", IsDsEditable = true)]
         public void cmdZaplacWszystkoKarta()
         {
-            // DoZaplaty less Przedplaty, e.g. 500 - 100 = 400 on the card; .Value requires
-            // DoZaplaty to be non-null.
-            var doZaplaty = DokumentHandlowyCurrent.DoZaplaty - DokumentHandlowyCurrent.Przedplaty;
-            if (WalidujKwoteKarty(doZaplaty.Value))
+            ZaplacKarta(0);
+        }
+
+        /// <summary>
+        /// Settles the given part in cash and everything else by card; 0 puts the whole amount on
+        /// the card.
+        /// </summary>
+        void ZaplacKarta(decimal gotowka)
+        {
+            // DoZaplaty less Przedplaty and the cash part, e.g. 500 - 100 - 150 = 250 on the card;
+            // .Value requires DoZaplaty to be non-null.
+            var karta = DokumentHandlowyCurrent.DoZaplaty - DokumentHandlowyCurrent.Przedplaty - gotowka;
+            if (WalidujKwoteKarty(karta.Value))
             {
                 // Values are unlocked before the assignments so the three amounts can be
-                // overwritten. The two others are zeroed before Karta is set, so the amount due
-                // less the prepayment lands on the card.
+                // overwritten. The two others are set before Karta, so the rest of the amount due
+                // lands on the card.
                 DokumentHandlowyCurrent.OdblokujWartosciPlatnosci();
-                DokumentHandlowyCurrent.Gotowka = 0;
+                DokumentHandlowyCurrent.Gotowka = gotowka;
                 DokumentHandlowyCurrent.Pozostalo = 0;
-                DokumentHandlowyCurrent.Karta = doZaplaty;
+                DokumentHandlowyCurrent.Karta = karta;
                 DokumentHandlowyCurrent.UstawPozostalo();
                 DokumentHandlowyCurrent.UstawPozostalo();
             }
@@ -115,15 +125,24 @@
         [GinaCommand(RootKey = "Zaplata", IsDsEditable = true)]
         public void cmdZaplacWszystkoGotowka()
         {
-            var doZaplaty = DokumentHandlowyCurrent.DoZaplaty - DokumentHandlowyCurrent.Przedplaty;
-            // The cash variant mirrors the card command: unlock, zero Karta and Pozostalo, then
-            // assign the amount to Gotowka.
-            if (WalidujKwoteGotowki(doZaplaty.Value))
+            ZaplacGotowka(0);
+        }
+
+        /// <summary>
+        /// Settles the given part by card and everything else in cash; 0 puts the whole amount on
+        /// cash.
+        /// </summary>
+        void ZaplacGotowka(decimal karta)
+        {
+            var gotowka = DokumentHandlowyCurrent.DoZaplaty - DokumentHandlowyCurrent.Przedplaty - karta;
+            // The cash variant mirrors ZaplacKarta: unlock, set Karta and zero Pozostalo, then
+            // assign the rest to Gotowka.
+            if (WalidujKwoteGotowki(gotowka.Value))
             {
                 DokumentHandlowyCurrent.OdblokujWartosciPlatnosci();
-                DokumentHandlowyCurrent.Karta = 0;
+                DokumentHandlowyCurrent.Karta = karta;
                 DokumentHandlowyCurrent.Pozostalo = 0;
-                DokumentHandlowyCurrent.Gotowka = doZaplaty;
+                DokumentHandlowyCurrent.Gotowka = gotowka;
                 DokumentHandlowyCurrent.UstawPozostalo();
                 DokumentHandlowyCurrent.UstawPozostalo();
             }
@@ -141,6 +160,58 @@
                 DokumentHandlowyCurrent.Pozostalo = doZaplaty;
                 DokumentHandlowyCurrent.UstawPozostalo();
                 DokumentHandlowyCurrent.UstawPozostalo();
+        }
+
+        [GinaCommand(RootKey = "Zaplata", IsDsEditable = true)]
+        public void cmdZaplacReszteKarta()
+        {
+            var gotowka = GotowkaDoZachowania();
+            // ZaplacKarta checks only the card part, so the cash that stays is checked here.
+            if (CzyMiesciSieWKwocie(gotowka) && WalidujKwoteGotowki(gotowka))
+            {
+                ZaplacKarta(gotowka);
+            }
+        }
+
+        [GinaCommand(RootKey = "Zaplata", IsDsEditable = true)]
+        public void cmdZaplacReszteGotowka()
+        {
+            var karta = DokumentHandlowyCurrent.Karta ?? 0;
+            // ZaplacGotowka checks only the cash part, so the card amount that stays is checked
+            // here.
+            if (CzyMiesciSieWKwocie(karta) && WalidujKwoteKarty(karta))
+            {
+                ZaplacGotowka(karta);
+            }
+        }
+
+        /// <summary>
+        /// The cash amount of the document, lowered to the cash received when that was entered and
+        /// falls short, e.g. 400 in cash with 150 received gives 150.
+        /// </summary>
+        decimal GotowkaDoZachowania()
+        {
+            var gotowka = DokumentHandlowyCurrent.Gotowka ?? 0;
+            decimal? przyjeto = Oryginalne.PrzyjetoGotowka;
+            if (przyjeto > 0 && przyjeto < gotowka)
+            {
+                return przyjeto.Value;
+            }
+            return gotowka;
+        }
+
+        /// <summary>
+        /// Tells whether the part lies between zero and DoZaplaty less Przedplaty, also when that
+        /// amount is negative. A null DoZaplaty gives false.
+        /// </summary>
+        bool CzyMiesciSieWKwocie(decimal czesc)
+        {
+            var kwota = DokumentHandlowyCurrent.DoZaplaty - DokumentHandlowyCurrent.Przedplaty;
+            if (kwota >= 0)
+            {
+                return czesc >= 0 && czesc <= kwota;
+            }
+            return czesc <= 0 && czesc >= kwota;
         }
 
         void SetDataSource()
@@ -173,6 +244,8 @@
 
         void DokumentHandlowyCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Also brings the change to 0 when cmdZaplacReszteKarta lowers the cash to the amount
+            // received, e.g. from 150 - 400 = -250 to 150 - 150 = 0.
             if (e.PropertyName == "Gotowka")
             {
                 Oryginalne.Reszta = Oryginalne.PrzyjetoGotowka - DokumentHandlowyCurrent.Gotowka;
@@ -188,6 +261,7 @@
 
             // Only a payer limited to card payment is restricted, and then the amount must equal
             // exactly DoZaplaty (null as 0) less Przedplaty, e.g. 399 against 400 due fails.
+            // This also keeps the split commands from leaving such a payer with a cash part.
             if (!kontrahent.PlatnoscGotowka && !kontrahent.PlatnoscOdroczona) //Jeżeli nie może płacić gotówka ani później
             {
                 if ((p < (DokumentHandlowyCurrent.DoZaplaty ?? 0) - DokumentHandlowyCurrent.Przedplaty) || (p > (DokumentHandlowyCurrent.DoZaplaty ?? 0) - DokumentHandlowyCurrent.Przedplaty))
@@ -205,7 +279,8 @@
             if (kontrahent == null) return true;
 
             // The cash check mirrors the card one: a payer restricted to cash must pay exactly
-            // DoZaplaty (null as 0) less Przedplaty in cash.
+            // DoZaplaty (null as 0) less Przedplaty in cash. This also keeps the split commands
+            // from leaving such a payer with a card part.
             if (!kontrahent.PlatnoscKarta && !kontrahent.PlatnoscOdroczona) //Jeżeli nie może płacić kartą ani później
             {
                 if ((p < (DokumentHandlowyCurrent.DoZaplaty ?? 0) - DokumentHandlowyCurrent.Przedplaty) || (p > (DokumentHandlowyCurrent.DoZaplaty ?? 0) - DokumentHandlowyCurrent.Przedplaty))
